Changing the resizable mask of a selection adorner that already exists does not work properly. A bit switched on later has no handle behind it, yet layout still tries to place one. A bit switched off leaves its old handle on screen and draggable. The handles on offer should always match the current mask, without disturbing the move area, so users can only resize in directions the annotation allows.

The setter of ResizableMask only stores the number. Its own comment admits the gap: thumbs come into being in the constructor alone, a new mask neither adds nor removes any, and ArrangeOverride still arranges the thumb for each bit that is set. So the mask and the set of thumbs can drift apart, and nothing brings them back together. The setter does not ask for a new arrange pass either, so the mismatch surfaces whenever layout next happens to run.

Take an adorner built with mask 0 and then given 255. Today all eight handle fields are still null, and the next arrange pass most likely fails with a null reference on the first of them. With the new setter, all eight handles are created, wired and shown before the arrange it requests. In the other direction, from 255 to 0, today every handle stays where it was last placed and still starts resize drags. Afterwards each of them is hidden, so it neither draws nor takes the mouse, and going back to 255 shows the same thumbs again.

The obvious alternative is to detach everything and run CreateThumbs again. I don't want that, because it would also replace the move thumb. That would break off a move in progress and force me to invent a value for skipFirstMouseUp, which describes the press that made the adorner. Skipping null thumbs during arrange would stop the failure but would leave the requested handle missing and the unwanted one in place. Working one handle at a time avoids both problems: UpdateHandle creates a thumb only when its bit is set and the field is empty, and otherwise only switches visibility.

New handles go through the virtual CreateHandleThumb, so the round, square and diamond adorners keep their own shapes. They get the same kind of Tag, cursor and shared resize handlers as a handle made at construction, and they land in the existing fields, where DetachHandlers should find them. I use Hidden and not Collapsed because these thumbs are placed by explicit rectangles and have no need of a new measure. If a handle is hidden while it is being dragged, WPF probably takes its mouse capture away and the drag completes through the handler that is still attached. Assigning the mask it already has returns at once, so that case stays as quiet as it is now. A late handle is appended after the existing visuals, so the comment on GetVisualChild has to mention that order. LineSelectionAdorner overrides both thumb creation and arrangement, so its behaviour under a changed mask still has to be checked.

A test should build an adorner with mask 0, set 255, run layout and expect eight more visual children with distinct Tags. It should then set 0 and expect those eight hidden with the move thumb still visible, and set 255 once more and expect the child count not to grow.

@@ -62,12 +62,26 @@
 				return m_resizableMask;
 			}
 
-			// Thumbs are created only in the constructor, so a new mask does not add or remove
-			// any. ArrangeOverride reads the current mask and arranges the thumb for each bit that
-			// is set.
+			// A new mask creates the handles it needs that do not exist yet and hides those whose
+			// bit is cleared. The move thumb is left alone. ArrangeOverride then arranges the
+			// thumb for each bit that is set.
 			set
 			{
+				if (m_resizableMask == value)
+				{
+					return;
+				}
+
 				m_resizableMask = value;
+				m_leftTopThumb = UpdateHandle(m_leftTopThumb, HasLeftTopHandle, ResizeHandle.TopLeft, Cursors.SizeNWSE);
+				m_topThumb = UpdateHandle(m_topThumb, HasTopHandle, ResizeHandle.TopCenter, Cursors.SizeNS);
+				m_rightTopThumb = UpdateHandle(m_rightTopThumb, HasRightTopHandle, ResizeHandle.TopRight, Cursors.SizeNESW);
+				m_rightThumb = UpdateHandle(m_rightThumb, HasRightHandle, ResizeHandle.RightCenter, Cursors.SizeWE);
+				m_rightBottomThumb = UpdateHandle(m_rightBottomThumb, HasRightBottomHandle, ResizeHandle.BottomRight, Cursors.SizeNWSE);
+				m_bottomThumb = UpdateHandle(m_bottomThumb, HasBottomHandle, ResizeHandle.BottomCenter, Cursors.SizeNS);
+				m_leftBottomThumb = UpdateHandle(m_leftBottomThumb, HasLeftBottomHandle, ResizeHandle.BottomLeft, Cursors.SizeNESW);
+				m_leftThumb = UpdateHandle(m_leftThumb, HasLeftHandle, ResizeHandle.LeftCenter, Cursors.SizeWE);
+				InvalidateArrange();
 			}
 		}
 
@@ -323,7 +337,33 @@
 		}
 
 		/// <summary>
-		/// Indices follow the order of the Add calls in CreateThumbs.
+		/// Creates the handle if it is enabled but missing, and shows or hides an existing one.
+		/// </summary>
+		private Thumb UpdateHandle(Thumb thumb, bool isEnabled, ResizeHandle handle, Cursor cursor)
+		{
+			if (thumb == null && isEnabled)
+			{
+				AnnotationView annotationView = this.AdornedElement as AnnotationView;
+				thumb = CreateHandleThumb((annotationView.Item.Viewer as PdfDocumentView).AnnotationSelectionRectangleAppearance);
+				thumb.Cursor = cursor;
+				thumb.Tag = handle;
+				thumb.DragStarted += new DragStartedEventHandler(ResizeHandle_DragStarted);
+				thumb.DragDelta += new DragDeltaEventHandler(ResizeHandle_DragDelta);
+				thumb.DragCompleted += new DragCompletedEventHandler(ResizeHandle_DragCompleted);
+				m_visuals.Add(thumb);
+			}
+
+			if (thumb != null)
+			{
+				thumb.Visibility = isEnabled ? Visibility.Visible : Visibility.Hidden;
+			}
+
+			return thumb;
+		}
+
+		/// <summary>
+		/// Indices follow the order of the Add calls in CreateThumbs. Handles created later by a
+		/// new ResizableMask come after those.
 		/// </summary>
 		protected override Visual GetVisualChild(int index) 
 		{
